The log page's component list lets a user follow either one source or all of them. Someone tracing how two or three runtime components interact must switch back and forth, or read everything and skip the noise.

A category should be able to stand for several chosen sources at once, so that the existing filter shows the entries of each. It must be possible to add a source to a choice and take one out again, without the same source counting twice, and the choice needs a readable text. Single components, "all components" and the IDE's own categories must behave as they do today.

The filter of the log page rests on one question that AbstractCategory answers: does an entry with this component id belong here? The log model keeps one category and shows an entry whose severity is not hidden when that category is null or its Contains returns true. So the model needs no notion of how many sources there are; it only needs an object that answers correctly. What is missing is such an object for more than one source.

Today there are two kinds of answer. ComponentInfo says yes when it stands for all components or when the id equals its own CmpId. ElreViaCategoryInfo says yes only when its Category is null. Nothing lies between one and everything, and that is the whole cause of the gap.

Take two components with the ids 0x12 and 0x15, and a third, chatty one with 0x20. With the category for 0x12, Contains gives true for 0x12 and false for 0x15 and 0x20. With the category for all components it gives true for all three. No category that can be built today gives true, true, false, which is what the user wants here.

I add a further kind of category, CategorySelection, which holds several single sources and says yes when any of them does. For the selection of 0x12 and 0x15 the three answers become true, true and false. Because it is an AbstractCategory, the model's test can take it as it stands. Whether the model's way of receiving a category accepts the base type everywhere probably holds, but it has to be checked when the page starts to offer the choice.

The other way would be to give ComponentInfo a set of ids instead of one. I decide against it. CmpId is the identity of a component: the online model uses it to ask the controller for the component's name, and the page compares it to avoid listing a component twice. A ComponentInfo with several ids would have no sensible value for either. A separate class leaves that identity alone.

Building a selection belongs on the base class, so a caller need not care whether it currently holds one source or five. With returns the union of two categories and Without returns what remains after removal. Both return a category rather than alter the one they are called on. That matters because the objects for single components are shared with the list and with the rows, and a change made in place there would alter what other parts of the page display.

For the union to be correct, a category has to know whether it already covers everything. ComponentInfo has IsAll for this, so I lift it to the base class with a default of false and let ComponentInfo override it with the same comparison against UInt32.MaxValue. ElreViaCategoryInfo gets the matching override from its null Category, and its Contains then reads IsAll, which is the same condition as before. If either side of With is such a category, it is the result, since adding a source to everything is still everything.

Duplicates need care. Two objects may well stand for the same component, for instance if the list is rebuilt, so a comparison by reference would not be enough. I could override Equals on the categories, but combo boxes use equality to find their items, and I do not want the list's behaviour to shift as a side effect. A separate question, IsSameSource, compares CmpId for components and Category for the IDE's categories, and only With and Without ask it. Adding a second object for 0x12 to the first one therefore gives back the first.

The shape of the result should stay as simple as the content allows. When one source remains, I return that source itself and not a selection of one, so code that expects an ordinary component still gets it. When none remains, the result is null. That fits the model, which already treats a missing category as no filter, and it spares the user an empty log with no visible reason. The comment on Without has to say so, because null is easy to overlook.

One limit deserves to be stated: taking a component out of "all components" leaves "all components" unchanged. That category is a single source of its own and does not hold a list of the others, so there is nothing to remove. Showing everything except one component is a different wish, and I would rather not half support it here. A page that starts from "all" would begin a choice with the first picked component.

For the text, the selection joins the texts of its sources with a comma in the order they were picked. If they read Scheduler and Runtime, the selection reads "Scheduler, Runtime". A component's name can arrive later through SetName, which raises NameChanged, so the text is put together on every call and not stored. I do not subscribe the selection to that event, because a discarded selection would then stay attached to components that live longer. Whoever displays the text can listen to the sources.

The selection must not end up as an item in the component list. The page casts the items of that list to ComponentInfo when a new component is announced, so a selection among them would fail that cast. The comments on the new class and on ComponentEventArgs say this plainly. The summary of AbstractCategory also has to change, since it speaks of the entries of one source only, and that stops being the whole truth.

The IDE's own categories need a remark too. A named one returns false for every component id today and continues to do so, so a selection made of named ones also returns false for every id. Combining them only gathers them in Sources, from which the code that filters the IDE's log can read the categories. Mixing both kinds has no use, though it does no harm.

Tests should pin down the example above for all three ids, and that With a second object for the same id yields the original object. They should check that a union with "all components" returns that category from either side, that removing one of two sources returns the other object itself, and that removing the last gives null. One more should set a name after the selection is made and expect the new text. For single categories, Contains should be checked with the maximum id and with an ordinary one, since IsAll moves to the base class.

@@ -1,14 +1,63 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
     /// <summary>
-    /// An entry of the log page's component list: the entries of one source are shown.
+    /// What the log page shows: the entries of one source, as its component list offers them, or
+    /// of several sources at once.
     /// </summary>
     internal abstract class AbstractCategory
     {
         /// <summary>Whether an entry of that component id belongs to this category.</summary>
         internal abstract bool Contains(uint nCmpId);
+
+        /// <summary>Whether this category stands for every source.</summary>
+        internal virtual bool IsAll => false;
+
+        /// <summary>The single sources that this category consists of.</summary>
+        internal virtual IReadOnlyList<AbstractCategory> Sources => new[] { this };
+
+        /// <summary>Whether both stand for the same single source, even as two objects.</summary>
+        internal virtual bool IsSameSource(AbstractCategory other) => ReferenceEquals(this, other);
+
+        /// <summary>
+        /// The category of the sources of both. If one of them stands for every source, it is the
+        /// result.
+        /// </summary>
+        internal AbstractCategory With(AbstractCategory other)
+        {
+            if (IsAll)
+            {
+                return this;
+            }
+            if (other.IsAll)
+            {
+                return other;
+            }
+            List<AbstractCategory> sources = Sources.ToList();
+            sources.AddRange(other.Sources.Where(added => !sources.Any(known => known.IsSameSource(added))).ToList());
+            return FromSources(sources);
+        }
+
+        /// <summary>
+        /// The category without the sources of the other; null (no filter) if none is left. A
+        /// category of every source is one source of its own: no component can be taken out of it.
+        /// </summary>
+        internal AbstractCategory Without(AbstractCategory other)
+        {
+            return FromSources(Sources.Where(known => !other.Sources.Any(removed => removed.IsSameSource(known))).ToList());
+        }
+
+        private static AbstractCategory FromSources(List<AbstractCategory> sources)
+        {
+            if (sources.Count > 1)
+            {
+                return new CategorySelection(sources);
+            }
+            return sources.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -26,7 +75,7 @@
 
         internal uint CmpId { get; }
 
-        internal bool IsAll => CmpId == UInt32.MaxValue;
+        internal override bool IsAll => CmpId == UInt32.MaxValue;
 
         internal bool IsNameValid => _stName != null;
 
@@ -42,6 +91,8 @@
 
         internal override bool Contains(uint nCmpId) => IsAll || nCmpId == CmpId;
 
+        internal override bool IsSameSource(AbstractCategory other) => other is ComponentInfo component && component.CmpId == CmpId;
+
         public override string ToString() => Name;
     }
 
@@ -57,9 +108,34 @@
 
         internal string Category { get; }
 
-        internal override bool Contains(uint nCmpId) => Category == null;
+        internal override bool IsAll => Category == null;
+
+        internal override bool Contains(uint nCmpId) => IsAll;
+
+        internal override bool IsSameSource(AbstractCategory other) => other is ElreViaCategoryInfo info && info.Category == Category;
 
         public override string ToString() => Category ?? Strings.AllComponents;
+    }
+
+    /// <summary>
+    /// Several sources at once, as With combines them. It is a filter only: it must not become an
+    /// item of the component list, whose items are single sources.
+    /// </summary>
+    internal class CategorySelection : AbstractCategory
+    {
+        private readonly AbstractCategory[] _sources;
+
+        internal CategorySelection(IEnumerable<AbstractCategory> sources)
+        {
+            _sources = sources.ToArray();
+        }
+
+        internal override IReadOnlyList<AbstractCategory> Sources => _sources;
+
+        internal override bool Contains(uint nCmpId) => _sources.Any(source => source.Contains(nCmpId));
+
+        // Not stored: the name of a component may arrive later.
+        public override string ToString() => string.Join(", ", _sources.Select(source => source.ToString()));
     }
 
     /// <summary>
@@ -89,6 +165,9 @@
         public override string ToString() => DisplayName;
     }
 
+    /// <summary>
+    /// Carries a single source for the component list, never a selection of several.
+    /// </summary>
     internal class ComponentEventArgs : EventArgs
     {
         internal ComponentEventArgs(AbstractCategory componentInfo)
